Moving to another period while readings are still loading does not work properly. Previous and next are silently ignored until the load finishes. If the period changes some other way, the dropped reply can leave the model marked as loading, so paging stays blocked. A reply can also be accepted for the wrong period when both periods end on the same day, and a failure for an abandoned period still raises its error. Paging should work at any time. Only the latest request for the current period should fill the values, report an error or end the loading state. Refreshing the view must not discard a load that still matches.

The model has three things to keep in agreement: the window from Begin to End, the loaded values, and IsLoading. Today the link between a request and its window is a single number, lastestId, which holds the ticks of End. reload stores it before calling out, clear stores it again whenever the window moves, and the success callback compares its own end.Ticks against it. That is a thin token, and several problems follow from it.

The first is a stuck loading state. When the success callback finds that its end no longer matches, it returns at once, and the line that sets IsLoading to false sits further down the same path. clear itself never touches IsLoading. So if the window changes during a load and nothing starts another one, the reply is dropped and IsLoading stays true. previous and next both begin with a check on IsLoading and do nothing when it is set, so paging is blocked until some later load completes.

The second is that End alone does not identify a window. A day window from 05/31 to 06/01 and a month window from 05/01 to 06/01 have the same End. If the day is requested and the model then moves to the month, clear stores exactly the ticks that were already there. The day reply passes the comparison, fills values with one day of readings and calls prepareReport with the day's begin while the model is showing the month.

The third is in the failure path, which does not look at the token at all. A failure for a period the user has left sets IsLoading to false even when a newer request is still running, and it raises an error about data that nobody is looking at any more.

The check on IsLoading in previous and next exists so the window cannot move under a pending request. It covers only those two methods, though. The comment at the top says the other window setters go through clear, and they have no such protection there. Once a superseded request can be abandoned reliably, the check guards nothing and only costs the user lost taps, so I want to drop it rather than extend it to every setter.

The token becomes a plain counter. Each reload takes the next number and captures it in a local, and both callbacks ask whether their number is still the latest. I considered keeping the ticks and adding Begin to the comparison. That would fix the shared End, but two requests for the same window would still be indistinguishable, and an old failure could still end the loading state of a newer request. A counter separates them all. I also make it an int rather than a long, because a callback may well arrive on another thread, and a 64-bit read is not guaranteed to be atomic on a 32-bit device.

clear needs more care than simply advancing the counter every time. A view refresh ends up in clear as well, and there the window has not moved. Today that stores the same ticks and the pending reply is still accepted. If clear always abandoned the request, a refresh during a load could throw the readings away, and whether they came back would depend on a listener asking again. So I remember the Begin and End of the last request, and clear abandons it only when the current window differs in either of them.

Abandoning means two things: advancing the counter and, if IsLoading is set, turning it off. This happens before DataUpdated is raised with "clear". A listener that reacts by calling reload, as the fragments probably do, then sets IsLoading to true for its own request, and the order works out. I only write IsLoading when it is true, because the setter may notify the view and there is no reason to announce a change that did not happen. Whether anything else in the program uses IsLoading on the same model for a different purpose still has to be checked.

The success path has one more trap. DataUpdated is raised with "reload" before IsLoading is set to false. Now that paging is allowed during a load, a listener could page from inside that event and start a new request, and the outer callback would then mark the new request as finished. Asking again whether the request is current before clearing the flag closes that gap. I keep the event ahead of the flag, since listeners may rely on that order.

I do not retire the number after the first successful reply. If the core answers one request more than once, for example with stored readings first and fresh ones later, both answers are accepted today as long as the window stands, and that continues. What does change is two separate reloads of the same window: today either reply is accepted, and afterwards only the later one is. That is what we want, since the later reply is the newer answer, and listeners hear one "reload" instead of two.

previous and next are two copies of the same switch that differ only in sign, and both have to lose the same check. I fold them into one private method that takes the direction and leaves the step sizes alone: one day, seven days, one month for both Month and Season, one year. Season keeps its three-month length, and Day still carries Date along. An unknown duration still moves nothing and still calls clear, which now leaves a pending load alone because the window is unchanged. The public methods keep their names and signatures, so the fragments that call next and previous need no change.

Take a week window from 03/07 to 03/14 with its load still running. Today next sees IsLoading as true and returns, leaving Begin at 03/07. Afterwards the window becomes 03/14 to 03/21, clear finds it different from the requested one, IsLoading goes to false and "clear" is raised. If the first request was number 1, the counter is now 2, so its late reply is dropped whether it succeeds or fails. In the day and month case above the Begin values differ, so the day's request is abandoned in the same way even though End is equal.

I am not adding a lock around the counter in reload and clear. The success callback raises DataUpdated while holding the lock on values, and if a listener waits there for the UI thread, taking the same lock on that thread could deadlock. Those two methods run without the lock today and probably always on the UI thread, so I leave that as it is. The list is still not emptied by clear, so the previous readings remain until a current reply replaces them.

Tests should use a core whose callbacks can be fired by hand. They should pin down that next during a load moves the window and leaves IsLoading false, that a late success leaves values alone, and that a late failure raises no error and does not end a newer load. They should also cover two windows sharing an End, a refresh during a load whose reply is still accepted, and a listener that pages from inside "reload" and finds its own request still marked as loading. A pass over each duration in both directions would guard the merged switch.

@@ -5,7 +5,9 @@
  * DurationType. Apart from setDay, these setters only call clear, which marks the new window as
  * current and raises DataUpdated with "clear". reload asks ApplicationCore for the values; on
  * success it refills values, calls the subclass's prepareReport and raises DataUpdated with
- * "reload". The End ticks serve as a request token, so a reply for an older window is discarded.
+ * "reload". Every request is numbered and only the latest one may fill values, report an error or
+ * end the loading state. Moving to another window abandons the pending request, so the window can
+ * be changed at any time, also during a load.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,16 @@
 namespace galratro.application {
     public class MeasureValueHistoryViewModel<T> : ViewModelBase {
         /// <summary>
-        /// Ticks of the End of the most recently requested or cleared window; a callback whose own
-        /// end differs from this is treated as stale.
-        /// </summary>
-        long lastestId;
+        /// Number of the latest request. It also advances when a request is abandoned; a callback
+        /// whose own number differs from this is treated as stale.
+        /// </summary>
+        int lastestId;
+
+        /// <summary>
+        /// Window of the latest request, used by clear to tell a moved window from a mere refresh.
+        /// </summary>
+        DateTime requestedBegin;
+        DateTime requestedEnd;
 
         public event EventHandler<DataUpdatedEventArgs> DataUpdated;
 
@@ -178,76 +186,55 @@
         }
 
         public void previous() {
-            // Ignored while a load is in flight, so the window cannot move under a pending
-            // request.
-            if( !IsLoading ) {
-                switch( DurationType ) {
-                    case global::galratro.application.Duration.Day:
-                        Begin = Begin.AddDays( -1 );
-                        End = Begin.AddDays( 1 );
-                        Date = Begin;
-                        break;
-                    case global::galratro.application.Duration.Week:
-                        Begin = Begin.AddDays( -7 );
-                        End = Begin.AddDays( 7 );
-                        break;
-                    case global::galratro.application.Duration.Month:
-                        Begin = Begin.AddMonths( -1 );
-                        End = Begin.AddMonths( 1 );
-                        break;
-                    case global::galratro.application.Duration.Season:
-                        // Season shifts by a single month but keeps a three-month length, so
-                        // consecutive windows overlap by two months.
-                        Begin = Begin.AddMonths( -1 );
-                        End = Begin.AddMonths( 3 );
-                        break;
-                    case global::galratro.application.Duration.Year:
-                        Begin = Begin.AddYears( -1 );
-                        End = Begin.AddYears( 1 );
-                        break;
-                }
-                clear();
-            }
+            shift( -1 );
         }
 
         public void next() {
-            if( !IsLoading ) {
-                // Mirrors previous in the forward direction, including the one-month step for
-                // Season.
-                switch( DurationType ) {
-                    case global::galratro.application.Duration.Day:
-                        Begin = Begin.AddDays( 1 );
-                        End = Begin.AddDays( 1 );
-                        Date = Begin;
-                        break;
-                    case global::galratro.application.Duration.Week:
-                        Begin = Begin.AddDays( 7 );
-                        End = Begin.AddDays( 7 );
-                        break;
-                    case global::galratro.application.Duration.Month:
-                        Begin = Begin.AddMonths( 1 );
-                        End = Begin.AddMonths( 1 );
-                        break;
-                    case global::galratro.application.Duration.Season:
-                        Begin = Begin.AddMonths( 1 );
-                        End = Begin.AddMonths( 3 );
-                        break;
-                    case global::galratro.application.Duration.Year:
-                        Begin = Begin.AddYears( 1 );
-                        End = Begin.AddYears( 1 );
-                        break;
-                }
-                clear();
-            }
+            shift( 1 );
+        }
+
+        /// <summary>
+        /// Moves the window by one step of DurationType, backward for -1 and forward for 1. A load
+        /// in flight does not block the move; clear abandons it once the window has changed.
+        /// </summary>
+        void shift( int direction ) {
+            switch( DurationType ) {
+                case global::galratro.application.Duration.Day:
+                    Begin = Begin.AddDays( direction );
+                    End = Begin.AddDays( 1 );
+                    Date = Begin;
+                    break;
+                case global::galratro.application.Duration.Week:
+                    Begin = Begin.AddDays( 7 * direction );
+                    End = Begin.AddDays( 7 );
+                    break;
+                case global::galratro.application.Duration.Month:
+                    Begin = Begin.AddMonths( direction );
+                    End = Begin.AddMonths( 1 );
+                    break;
+                case global::galratro.application.Duration.Season:
+                    // Season shifts by a single month but keeps a three-month length, so
+                    // consecutive windows overlap by two months.
+                    Begin = Begin.AddMonths( direction );
+                    End = Begin.AddMonths( 3 );
+                    break;
+                case global::galratro.application.Duration.Year:
+                    Begin = Begin.AddYears( direction );
+                    End = Begin.AddYears( 1 );
+                    break;
+            }
+            clear();
         }
         
         public void reload() {
             var begin = this.Begin;
             var end = this.End;
             
-            // Records this request's token before calling out, so a reply from an earlier request
-            // with a different end is dropped when it arrives.
-            this.lastestId = end.Ticks;
+            // Numbers this request before calling out, so a reply to any earlier request is
+            // dropped when it arrives, even if both windows have the same end.
+            int requestId = ++this.lastestId;
+            this.requestedBegin = begin;
+            this.requestedEnd = end;
             this.IsLoading = true;
             
             // begin and end are captured locals, so the callback reports on the requested window
@@ -257,9 +244,9 @@
                     // The lock serializes callbacks that touch the shared list and the subclass
                     // report.
                     lock( values ) {
-                        // Stale reply: clear or a newer reload has since moved lastestId to
-                        // another window's end.
-                        if( end.Ticks != this.lastestId )
+                        // Stale reply: clear or a newer reload has since taken over, and with it
+                        // the responsibility for IsLoading.
+                        if( !isCurrent( requestId ) )
                             return;
                         values.Clear();
                         foreach( T v in result as IList<T> )
@@ -269,10 +256,16 @@
                         prepareReport( values, begin, end );
                         if (DataUpdated != null)
                           DataUpdated( this, new DataUpdatedEventArgs() { UpdateType = "reload" } );
-                        IsLoading = false;
+                        // A listener may have moved the window and started another load while
+                        // handling the event; that load must stay marked as running.
+                        if( isCurrent( requestId ) )
+                            IsLoading = false;
                     }
                 },
                 Fail = delegate (Exception ex) {
+                    // The failure of an abandoned request does not concern the current window.
+                    if( !isCurrent( requestId ) )
+                        return;
                     // The failure path clears IsLoading and leaves values untouched, so the
                     // previous readings stay in place.
                     IsLoading = false;
@@ -282,12 +275,27 @@
         }
 
         public void clear() {
-            DateTime end = this.End;
-            // Moving lastestId to the current window invalidates replies for any earlier window.
-            // The list itself is not emptied; listeners are only notified.
-            this.lastestId = end.Ticks;
+            // A request for another window is abandoned, while one that still covers the current
+            // window, as after a view refresh, stays valid. The list itself is not emptied;
+            // listeners are only notified.
+            if( Begin != requestedBegin || End != requestedEnd )
+                abandonRequest();
             if (DataUpdated != null)
               DataUpdated( this, new DataUpdatedEventArgs() { UpdateType = "clear" } );
+        }
+
+        bool isCurrent( int requestId ) {
+            return requestId == this.lastestId;
+        }
+
+        /// <summary>
+        /// Makes every outstanding reply stale and ends the loading state, because a stale reply
+        /// no longer does so itself.
+        /// </summary>
+        void abandonRequest() {
+            ++this.lastestId;
+            if( IsLoading )
+                IsLoading = false;
         }
 
         /// <summary>
